Building a forward target from a favorite resolves the entity details service every time, although only user favorites need it. Direct-call and other favorites should be built without that cost and no longer depend on the service being available. User favorites must behave as before.

The favorite factory begins its try block with ValidateUtils.EnsureService and only then switches on favorite.Content. Of the three arms, only the OneHubUserFavoriteContent one uses entityDetailsFactory. The direct-call arm needs just favorite.Name and directCall.PhoneNumber, and the fallback needs no details either. This probably runs once per favorite when a list of forward targets is filled, so the wasted lookup repeats with the length of the list. The lambda adds a second cost: because it captures the entityDetailsFactory parameter, the compiler creates the closure object on entry to the method, even when the user arm is never taken.

I want the lookup to happen where its result is used. Calling EnsureService inline in the user arm would fix the lookup but keep the delegate and its closure. The helper already exists to await the details before the constructor runs, so I let it take the favorite content and the optional factory, resolve the service and await the details itself. The Func parameter then has no purpose. I pass the whole userContent rather than its User.Id, so the helper does not have to restate the type of that id.

Take a direct-call favorite named "Desk" with number "100" and no factory supplied. Today it goes through EnsureService and allocates a closure, then builds a field from "Desk" and "100"; with the new lines it builds the same field directly. A user favorite still resolves the service once, looks up userContent.User.Id and constructs the field from the result.

One difference is visible: if the service cannot be resolved, EnsureService probably throws, and today that stops direct-call favorites too. Afterwards only user favorites are affected. The helper is awaited inside the same try block, so its failures still surface there. A test should pin down that a direct-call favorite is built without a details service, and that a user favorite asks a supplied factory exactly once with the right id.

@@ -76,17 +76,16 @@
         {
             try
             {
-                entityDetailsFactory = ValidateUtils.EnsureService(entityDetailsFactory);
-
-                // Arms are tested in order: user content awaits a details lookup by user id,
-                // direct-call content uses the stored phone number, and any other content falls
-                // back to the favorite's name with an empty number.
+                // Arms are tested in order: user content awaits a details lookup by user id and is
+                // the only one that needs the details service, direct-call content uses the stored
+                // phone number, and any other content falls back to the favorite's name with an
+                // empty number.
                 return favorite.Content switch
                 {
                     OneHubUserFavoriteContent userContent => await CreateUserEntityStatusFieldViewModelAsync(
                         callParticipantId,
-                        () => entityDetailsFactory
-                            .CreateUserDetailsByUserIdAsync(userContent.User.Id)),
+                        userContent,
+                        entityDetailsFactory),
                     OneHubDirectCallFavoriteContent directCall => new ForwardEntityStatusFieldViewModel(callParticipantId, favorite.Name,
                         directCall.PhoneNumber),
                     _ => new ForwardEntityStatusFieldViewModel(callParticipantId,
@@ -194,11 +193,14 @@
         /// </summary>
         private static async Task<ForwardEntityStatusFieldViewModel> CreateUserEntityStatusFieldViewModelAsync(
             string callParticipantId,
-            Func<Task<UserDetails>> getUserDetails)
-        {
+            OneHubUserFavoriteContent userContent,
+            IEntityDetailsFactory? entityDetailsFactory)
+        {
+            entityDetailsFactory = ValidateUtils.EnsureService(entityDetailsFactory);
+
             return new ForwardEntityStatusFieldViewModel(
                 callParticipantId,
-                await getUserDetails());
+                await entityDetailsFactory.CreateUserDetailsByUserIdAsync(userContent.User.Id));
         }
 
         private static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
